Starting and stopping the deployment service host handles failures poorly. If a host fails to open, hosts opened before it stay open and nothing is logged. If one fails to close, the remaining hosts are never closed. An unhandled error that is not an Exception breaks the handler meant to record it.

A failed open should leave nothing open, and closing should reach every host. The caller should still receive the original exception, or the first one when several closes fail. Each failure should be logged with the instance name, and unhandled errors of any type should be recorded.

The weak spot is the loop in Open. It calls host.Open() on each entry of _serviceHostList and has no handling around it, so the first exception leaves the method at once. Hosts earlier in the list are then open and listening, while the caller has been told that opening failed. The comment in the loop admits as much, because it promises that nothing is left open only "with one host".

Close has the same shape and a worse effect. Closing a faulted ServiceHost throws CommunicationObjectFaultedException, and a slow shutdown can throw TimeoutException. Either one ends the loop, so every later host stays open even though nothing is wrong with it. One bad host should not decide what happens to the others.

Neither method says anything in the log. The exception does reach the caller, but what the caller records is its own affair, and the exception text does not necessarily tell which instance was affected. CreateHost receives instanceName and puts it in WcfDomainCache, but the class keeps no copy for its own messages. I want to hold it in a field and include it whenever a host fails to open or close. If CreateHost runs more than once, the field holds the latest name, which is probably also how the "InstanceName" cache value behaves.

The third gap is in the unhandled exception handler. ExceptionObject is typed as object, and the code casts it with "as Exception" and then reads exception.StackTrace without checking the result. For an object that is not an Exception the cast gives null, and building the log arguments throws before anything about the object is written. That is the one moment when the log matters most, since the process may be about to end.

For Open, I catch the failure around the whole loop, log it, call the class's own Abort and rethrow with a bare throw. The caller therefore gets the same exception object with its type intact, so any existing catch for an AddressAlreadyInUseException or a CommunicationException keeps working. Wrapping it in a new exception with a friendlier message would break such catches, and the friendlier message belongs in the log anyway. I use Abort and not Close for the cleanup because Close can block or throw in turn and hide the original error. Abort presumably walks the same list, which is worth confirming while I am here.

Aborting everything also touches hosts that never got as far as opening, and they cannot be opened afterwards. I accept that, because a retry on the same object is already hopeless: the host that failed is faulted and refuses to open again. There is one side effect a caller can notice. Calling Close after a failed Open throws today because of the faulted host, whereas an aborted host is already closed and closing it again does nothing.

For Close, the try has to sit inside the loop, since the point is to carry on. Each failure is logged and the first one is remembered, then thrown once the loop is done. Swallowing the failures would be simpler, but a caller that relies on an exception to learn of an unclean shutdown would then be misled. The first failure is exactly the one that escapes today, so the caller sees no new exception type. An AggregateException would carry more, but it would change what callers have to catch, and the later failures are in the log.

Throwing the stored exception resets its stack trace. That is tolerable because the log entry is written inside the catch, while the trace is still whole. I do not abort the host explicitly there, because a WCF communication object aborts itself when its Close fails, so a second call would add nothing.

Open and Close need the same log text, so a small private helper takes the verb and the exception. It logs the exception's full ToString, which brings the type, the inner exceptions and the stack trace. The type is useful here, since a timeout and a faulted host call for different responses. The existing message for unhandled exceptions stays word for word, and only the case that is not an Exception gets its own text with the object's type and its string form.

Take three hosts where the second throws AddressAlreadyInUseException on opening. Under the present lines the first stays open, the third is never tried, and the log is silent. Under the new lines the log has "Failed to open the Deployment service host" with the instance and the exception, the cleanup runs, and the same AddressAlreadyInUseException reaches the caller. Now take two hosts on closing, the first faulted and the second opened. At present the second stays open; afterwards it is closed, and only then does the CommunicationObjectFaultedException come out. In the handler, an ExceptionObject that is the string "disk failure" currently ends in a NullReferenceException or similar. With the check it is logged with type System.String and details "disk failure".

The public surface does not move. IntegrationDeploymentWCFServices refers to this class through typeof, so it is probably instantiated by type, and I leave the class name and the method signatures as they are. With a single host that opens and closes cleanly, both methods make the same calls as before and log nothing extra.

Tests should pin the ordering and the exception identity. With a failing host in the middle of the list, Open should throw the original exception and leave no host in the Opened state. With a faulted host first, Close should still close the second and throw the fault afterwards; with two failing hosts, the first failure should win. A third test should raise the handler with an object that is not an Exception and check that it returns normally and writes the type. The comment in Open must change too, since its promise no longer depends on there being one host.

@@ -32,6 +32,11 @@
         private Dictionary<string, string> _configParameters = null;
 
         /// <summary>
+        /// The instance name, used to identify the service in error messages.
+        /// </summary>
+        private string _instanceName = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntegrationDeploymentServiceHost"/> class.
         /// </summary>
         public IntegrationDeploymentServiceHost()
@@ -51,6 +56,7 @@
         {
             // Set up the configuration settings for the services.
             WcfDomainCache.SetValue("InstanceName", instanceName);
+            _instanceName = instanceName;
             // Unlike the integration host, no Print Scheduler instance name is stored. Anything
             // other than a Dictionary<string, string> leaves _configParameters null.
             _configParameters = serviceData as Dictionary<string, string>;
@@ -66,10 +72,21 @@
         /// </summary>
         public void Open()
         {
-            foreach (ServiceHost host in _serviceHostList)
+            try
             {
-                // Hosts open in list order; with one host, a failure leaves nothing open.
-                host.Open();
+                foreach (ServiceHost host in _serviceHostList)
+                {
+                    // Hosts open in list order.
+                    host.Open();
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHostFailure("open", exception);
+
+                // Release the hosts that did open, so that a failure leaves nothing open.
+                Abort();
+                throw;
             }
         }
 
@@ -78,9 +95,26 @@
         /// </summary>
         public void Close()
         {
+            Exception firstFailure = null;
+
             foreach (ServiceHost host in _serviceHostList)
             {
-                host.Close();
+                try
+                {
+                    host.Close();
+                }
+                catch (Exception exception)
+                {
+                    // Carry on, so that one failing host does not keep the others open.
+                    LogHostFailure("close", exception);
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Throwing resets the stack trace, but the full trace has been logged above.
+                throw firstFailure;
             }
         }
 
@@ -93,6 +127,16 @@
             {
                 host.Abort();
             }
+        }
+
+        /// <summary>
+        /// Logs a service host failure together with the instance it belongs to.
+        /// </summary>
+        /// <param name="action">The action that failed, as a verb.</param>
+        /// <param name="exception">The exception that was raised.</param>
+        private void LogHostFailure(string action, Exception exception)
+        {
+            _log.Error("Failed to {0} the Deployment service host. Instance: {1}, Details: {2}", action, _instanceName, exception.ToString());
         }
 
         /// <summary>
@@ -112,6 +156,13 @@
             if (e.ExceptionObject != null)
             {
                 Exception exception = e.ExceptionObject as Exception;
+                if (exception == null)
+                {
+                    // Code in other languages can throw objects that do not derive from Exception.
+                    _log.Error("An unhandled host application domain service error occurred. Service: {0}, Error type: {1}, Details: {2}", "Deployment", e.ExceptionObject.GetType().FullName, e.ExceptionObject.ToString());
+                    return;
+                }
+
                 _log.Error("An unhandled host application domain service exception occurred. Service: {0}, Details: {1}. Stack Trace: {2}", "Deployment", exception.FlattenMessage(), exception.StackTrace);
             }
 
